When the service starts, it reads the "unity" section of three configuration files under ~/Config. If one of those files is missing, cannot be parsed, or has no usable "unity" section, startup still fails. The error it gives, though, does not say which file caused the problem or what is wrong with it. That makes a broken deployment slow to diagnose.

The fix should make startup stop with a configuration error that names the offending file and says whether it is missing, unreadable, or lacks the section. The load order and the published container must stay exactly as they are now.

InitializeContainer repeats the same four steps three times: map a path under ~/Config, build an ExeConfigurationFileMap, open it with OpenMappedExeConfiguration, and cast GetSection("unity") to UnityConfigurationSection with `as`. Each section then goes straight into container.LoadConfiguration. None of the three results is checked. The `as` cast turns a missing section, or a section of an unexpected type, into null without any error, and that null is handed to LoadConfiguration.

Opening a mapped configuration for a path that does not exist most likely gives back an empty configuration rather than throwing. A missing file would therefore follow the same route: a null section reaches LoadConfiguration, which probably rejects it with an argument-null style error. That error talks about a "section" parameter and does not mention Aspect.config, DataAccess.config or Business.config.

A malformed XML file is different. GetSection throws a ConfigurationErrorsException that carries the file's own parse details. Even so, nothing in this method adds which of the three loads was running when it failed. With three near-identical blocks, the stack trace does little to tell them apart.

I want one place that loads a single named file and fails clearly in each way it can go wrong. The three copied blocks give way to an ordered list of file names, walked by a loop that calls a private static helper for each one. The helper does four things in turn. It maps the path and checks that the file exists on disk. It opens the configuration and reads the "unity" section, wrapping any ConfigurationErrorsException in a new one that names the file and keeps the original as the inner exception. It rejects a null section with its own message. Only then does it call LoadConfiguration.

I use ConfigurationErrorsException for all three failures because it is the exception type this code already deals with through System.Configuration. It is also what someone reading the event log would expect for a bad configuration file.

The order has to stay Aspect, DataAccess, Business. The existing comment explains that a later file can override an earlier file's registration for the same type and name, so reordering would quietly change which registrations win. Putting the names in a static readonly array, in that order, makes the order explicit, and I move the override comment onto the loop where it still holds. I considered letting the list of files come from an application setting. I decided against it: that would be a new deployment setting, and the task only asks for better failures, not a different way of choosing the files.

Everything after the loads stays as it is. The container is still resolved for IEntityTranslatorService, and it is still stored under "ContainerService" only after every section has loaded. A failure in any file therefore still leaves application state without a container, and the comment saying readers never see a partly configured container remains true.

I add a using for System.IO because of File.Exists. The header comment gains a sentence saying that startup stops with an error naming the file when a file is missing, unreadable, or has no "unity" section.

Two examples show the difference. Say DataAccess.config has been left out of a deployment. Today Aspect.config loads into the container first. The DataAccess block then probably gets an empty configuration, and the null section causes an argument error that never mentions DataAccess.config. With the new lines, Aspect.config still loads first, and then the helper throws a ConfigurationErrorsException with the text "The container configuration file '<mapped path>\DataAccess.config' was not found." Business.config is never opened, just as it is never reached today.

Now say Business.config exists but declares no "unity" section. Today GetSection returns null, the `as` cast keeps it null, and LoadConfiguration fails without naming the file. Afterwards the message reads "The container configuration file '<mapped path>\Business.config' has no "unity" section of type UnityConfigurationSection." When all three files are correct, the same three sections load in the same order into the same container, so a working deployment sees no difference.

Some edge cases remain. A section that exists but is declared with a different section type also produces null from the `as` cast, which is why the message mentions the expected type. The existence check and the later open are not atomic, but startup runs once per application domain, so a file disappearing in between would just fall through to the null-section or read error, both of which still name the file. I deliberately do not wrap errors thrown by LoadConfiguration itself, such as unknown type names. Those already come from Unity with their own details, and catching them broadly would change their exception types.

A test should cover three cases with a temporary Config folder: no DataAccess.config, a Business.config without a "unity" section, and an Aspect.config with broken XML. In each case startup should raise ConfigurationErrorsException, the message should contain the file name, and "ContainerService" should be absent from application state. For the broken XML, the inner exception should be the parser's. A fourth test with three valid files should check that a registration in Business.config still overrides the same type and name registered in Aspect.config.

@@ -1,12 +1,15 @@
 /*
  * Builds the application's Unity container once, when the application starts. It loads the "unity"
- * section from three files under ~/Config, in the order Aspect, DataAccess, Business. It then
+ * section from three files under ~/Config, in the order Aspect, DataAccess, Business, and stops
+ * startup with a configuration error naming the file when a file is missing, cannot be read or
+ * has no such section. It then
  * stores the container in application state under "ContainerService", where the service host
  * factories, the data service and other request code read it. The remaining application and
  * session handlers do nothing.
  */
 using System;
 using System.Configuration;
+using System.IO;
 using System.Web;
 using System.Web.Security;
 using System.Web.SessionState;
@@ -18,28 +21,25 @@
 {
     public class Global : System.Web.HttpApplication
     {
+        // Container configuration files under ~/Config, in load order. Later files may override
+        // registrations made by earlier ones, so the order matters.
+        private static readonly string[] ContainerConfigFiles =
+        {
+            "Aspect.config",
+            "DataAccess.config",
+            "Business.config"
+        };
+
         private void InitializeContainer()
         {
             IUnityContainer container = new UnityContainer();
 
-            string aspectConfigPath = HttpContext.Current.Server.MapPath("~/Config/Aspect.config");
-            var map = new ExeConfigurationFileMap { ExeConfigFilename = aspectConfigPath };
-            // OpenMappedExeConfiguration treats the mapped file as an executable's configuration,
-            // so GetSection reads that file's own "unity" section.
-            UnityConfigurationSection sectionAspect = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None).GetSection("unity") as UnityConfigurationSection;
-            container.LoadConfiguration(sectionAspect);
-
-            string dataAccessConfigPath = HttpContext.Current.Server.MapPath("~/Config/DataAccess.config");
-            map = new ExeConfigurationFileMap { ExeConfigFilename = dataAccessConfigPath };
-            UnityConfigurationSection sectionDataAccess = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None).GetSection("unity") as UnityConfigurationSection;
             // The sections load in sequence into one container, so a later file can override an
             // earlier file's registration for the same type and name.
-            container.LoadConfiguration(sectionDataAccess);
-
-            string businessConfigPath = HttpContext.Current.Server.MapPath("~/Config/Business.config");
-            map = new ExeConfigurationFileMap { ExeConfigFilename = businessConfigPath };
-            UnityConfigurationSection sectionBusiness = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None).GetSection("unity") as UnityConfigurationSection;
-            container.LoadConfiguration(sectionBusiness);
+            foreach (string fileName in ContainerConfigFiles)
+            {
+                LoadContainerSection(container, fileName);
+            }
 
 
             // Resolving IEntityTranslatorService here builds it at startup, so a configuration
@@ -52,6 +52,42 @@
             HttpContext.Current.Application["ContainerService"] = container;
 
         }
+        /// <summary>
+        /// Loads the "unity" section of one file under ~/Config into the container, failing with a
+        /// configuration error that names the file when it is missing, unreadable or has no section.
+        /// </summary>
+        private static void LoadContainerSection(IUnityContainer container, string fileName)
+        {
+            string configPath = HttpContext.Current.Server.MapPath("~/Config/" + fileName);
+            if (!File.Exists(configPath))
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("The container configuration file '{0}' was not found.", configPath));
+            }
+
+            var map = new ExeConfigurationFileMap { ExeConfigFilename = configPath };
+            UnityConfigurationSection section;
+            try
+            {
+                // OpenMappedExeConfiguration treats the mapped file as an executable's configuration,
+                // so GetSection reads that file's own "unity" section.
+                section = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None).GetSection("unity") as UnityConfigurationSection;
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("The container configuration file '{0}' could not be read.", configPath), ex);
+            }
+
+            if (section == null)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("The container configuration file '{0}' has no \"unity\" section of type UnityConfigurationSection.", configPath));
+            }
+
+            container.LoadConfiguration(section);
+        }
+
         /// <summary>
         /// ASP.NET runs this once per application domain, before the first request is processed.
         /// </summary>
